When the second step of the hero story screen is misconfigured, it gives almost nothing to go on. A button sprite that fails to load is stored silently, a step tutorial whose dialogue entry is absent is skipped without a word, and a bad tooltip prefab or stage cell setup surfaces only as a bare exception. Each of these cases should leave a console message naming the asset path, page, dialogue number or cell involved, so that content mistakes can be traced quickly. What the screen does, including the exceptions it raises today, should stay as it is.

This view depends on several things prepared elsewhere: four button sprites loaded by path, a tooltip prefab, an array of stage cells, and dialogue entries looked up by number. When one of them is wrong, the present code either says nothing or fails with an exception that omits the useful values. The need is for messages at the points where those values are still at hand.

The sprites are the quietest case. Awake assigns the result of each BundleResources.Load call straight to a field, so if the red battle button path stops resolving and the load returns null, the field holds null and nothing is reported. The symptom is then probably a blank button in a stage cell, far from the cause. I route the four loads through one small private method that loads, warns with the path if the result is null, and returns whatever it got. The fields receive the same values as before, and the path in the message is the exact string that failed.

The tutorial condition joins four tests with &&, the last being whether dialogue 700 + iStep exists. Take page 10 on sub page 1: iStep is 2, and if the step tutorial applies but key 702 is absent, the whole condition is false and the result looks the same as a page where no tutorial is due. I move only that last test inside, so the other three still run first and in the same order. With 702 present the coroutine starts as now; with it absent, the console says that step tutorial 2 was skipped at page 10 because dialogue 702 is missing. Page 7 fails the modulo test and stays silent under both forms, which is right, since no tutorial is expected there.

For the tooltip there are two distinct mistakes: ItemInfo is not set, or the prefab lacks a SubInfoTooltip component. The first makes Instantiate throw, the second makes the access to toolTip.transform throw, and neither exception says which piece of setup is at fault. I log an error immediately before each of those failures. HeroStoryMenu calls SetToolTip directly as well as SettingPage, so placing the checks inside SetToolTip covers both routes.

The stage cell line indexes stageCellList with i%2. If only one cell is assigned, stage index 3 asks for cell 1 and raises an out-of-range exception that mentions neither the stage index nor the sub page. A negative stage index is also wrong: -1 % 2 is -1 in C#, while -2 % 2 is 0 and so slips through to the first cell with a meaningless index. I therefore test i < 0 rather than a negative remainder, which catches both. A separate message covers a slot that exists but is empty.

I considered returning early after each error, which would avoid the exceptions. That would change the outcome for callers and leave a half-filled page looking as if it had worked, so I keep these checks purely diagnostic and let the existing statements run afterwards. The price is a message followed by an exception, which I think reads well in the console because the explanation comes first.

The severity follows the consequence. Errors go with setups that are about to fail, a warning goes with a sprite that leaves the view usable, and a plain log goes with the skipped tutorial, because the existing key check suggests that some steps may legitimately have no dialogue. Each message starts with the class name and passes this as the context object, so clicking it in the editor highlights the component's object in the Hierarchy. On a healthy page none of them appears.

A test should pin down that a missing sprite produces one warning containing its path, that page 10 without dialogue 702 logs and starts no coroutine, and that the same page with the entry starts it with no message. It should also check that a one-element cell array logs the stage index and still throws, and that a fully configured page logs nothing.

@@ -43,10 +43,10 @@
     void Awake() {
         // Loads the reward and battle button sprites once; they need to be present before any
         // stage cell runs SetRewardState.
-        rewardEnableSprite      = BundleResources.Load<Sprite>("Texture/UI/BtnUI/NBrown_Btn");
-        rewardDisableSprite     = BundleResources.Load<Sprite>("Texture/UI/BtnUI/NDisable_Light_Btn");
-        battleEnableBtnSprite   = BundleResources.Load<Sprite>("Texture/UI/BtnUI/NRed_Big_Btn");
-        battleDisableBtnSprite  = BundleResources.Load<Sprite>("Texture/UI/BtnUI/NRed_Big_Disable_Btn");
+        rewardEnableSprite      = LoadBtnSprite("Texture/UI/BtnUI/NBrown_Btn");
+        rewardDisableSprite     = LoadBtnSprite("Texture/UI/BtnUI/NDisable_Light_Btn");
+        battleEnableBtnSprite   = LoadBtnSprite("Texture/UI/BtnUI/NRed_Big_Btn");
+        battleDisableBtnSprite  = LoadBtnSprite("Texture/UI/BtnUI/NRed_Big_Disable_Btn");
     }
     
     void OnEnable() {
@@ -68,8 +68,14 @@
         if ( EpicTales.s_Instance.m_iHeroStorySubPage == 1 ) {
 			int iPage = EpicTales.s_Instance.m_iHeroStoryPage;
 			int iStep = iPage / 5;
-			if ( iPage > 0 && iPage % 5 == 0 && EpicTales.IsStepTutorial(iStep, eStageType.HeroStory) && EpicTales.s_Instance.m_protoDialogueMgr.dialogueElementDic.ContainsKey( 700 + iStep ) ) {
-				EpicTales.s_Instance.StartCoroutine(EpicTales.s_Instance.coStepTutorial(iStep, eStageType.HeroStory));
+			if ( iPage > 0 && iPage % 5 == 0 && EpicTales.IsStepTutorial(iStep, eStageType.HeroStory) ) {
+				if ( EpicTales.s_Instance.m_protoDialogueMgr.dialogueElementDic.ContainsKey( 700 + iStep ) ) {
+					EpicTales.s_Instance.StartCoroutine(EpicTales.s_Instance.coStepTutorial(iStep, eStageType.HeroStory));
+				}
+				else {
+					// The tutorial is due, but there is no dialogue to play.
+					Debug.Log("HeroStorySecondStep: step tutorial " + iStep + " skipped at page " + iPage + ", dialogue " + (700 + iStep) + " is missing", this);
+				}
 			}
 		}
     }
@@ -81,9 +87,16 @@
        // Created once from the ItemInfo prefab and parented here; InitTooltip then runs on every
        // call.
        if (toolTip == null) {
+            // Both checks only report; the statement after each one still fails as usual.
             GameObject prefab = EpicTales.s_Instance.ItemInfo;
+            if ( prefab == null ) {
+                Debug.LogError("HeroStorySecondStep: ItemInfo prefab is not set, the tooltip cannot be created", this);
+            }
             GameObject go     = GameObject.Instantiate( prefab, Vector3.zero, Quaternion.identity) as GameObject;
             toolTip           = go.GetComponent<SubInfoTooltip>();
+            if ( toolTip == null ) {
+                Debug.LogError("HeroStorySecondStep: prefab " + prefab.name + " has no SubInfoTooltip component", this);
+            }
             toolTip.transform.SetParent( this.transform );
             toolTip.transform.localScale = Vector3.one;
         }
@@ -101,8 +114,26 @@
              // set info
             HeroStoryStageCellInfo info = new HeroStoryStageCellInfo();
             info.idx = i;
-            stageCellList[i%2].SettingCell(info);
+
+            // Report a bad setup before the call below fails on it.
+            int iCell = i % 2;
+            if ( i < 0 || iCell >= stageCellList.Length ) {
+                Debug.LogError("HeroStorySecondStep: stage index " + i + " does not fit the cells, sub page " + EpicTales.s_Instance.m_iHeroStorySubPage + ", cell count " + stageCellList.Length, this);
+            }
+            else if ( stageCellList[iCell] == null ) {
+                Debug.LogError("HeroStorySecondStep: stage cell " + iCell + " is not assigned, stage index " + i, this);
+            }
+            stageCellList[iCell].SettingCell(info);
         }
+    }
+
+    Sprite LoadBtnSprite(string path) {
+        // A missing sprite is reported with its path; the result is returned either way.
+        Sprite sprite = BundleResources.Load<Sprite>(path);
+        if ( sprite == null ) {
+            Debug.LogWarning("HeroStorySecondStep: button sprite not found at " + path, this);
+        }
+        return sprite;
     }
     
     //=====================================================================
